In the image comparison dialog, the keyboard offers no direct way to change the before image: users must move focus to the picker first. Let Ctrl+Page Up and Ctrl+Page Down move to the previous or next candidate from anywhere in the dialog, stopping at either end, so that comparing several candidates is quick.

The key handler ignores every key that reaches its last check and is not Escape: it returns without touching `BeforeChoices`. The before image changes only when the selection in `BeforeChoices` changes, because `OnBeforeChoicesSelectionChanged` copies the selected item's image and label into `Comparison`. A user who is working on the comparison itself therefore has to move to the picker for each candidate and then back again.

I want to step `BeforeChoices.SelectedIndex` rather than assign `Comparison.BeforeImage` directly. The existing selection handler then updates image and label together, and the picker always shows the candidate on screen. I choose Ctrl with Page Up and Page Down because the plain paging keys probably scroll text or lists elsewhere in the dialog, and this handler sees keys before the focused element does. The new check sits after the earlier return, so any shortcut already taken at that point keeps its priority. It remains to be checked that the view shortcuts do not claim Ctrl+Page Up or Ctrl+Page Down.

Take three candidates with index 0 selected. Today Ctrl+Page Down fails the Escape comparison, so the handler returns and leaves index 0 selected. With the change, the index becomes 1 and the second candidate is loaded. At index 2, another Ctrl+Page Down computes 3, which `Math.Clamp` brings back to 2. I prefer stopping to wrapping around, since a jump from the last candidate to the first is easy to miss when the images look alike. The key is still marked handled at the ends, so it does not suddenly do something else there.

With fewer than two candidates there is nothing to step through, so the keys pass on unhandled. That condition also matters for an empty list, where an upper bound of -1 would make `Math.Clamp` throw. Tests should pin down a step in each direction, both ends, the lists with zero and one candidate, and that Page Down without Ctrl leaves the selection alone. Escape should still reach its own branch.

@@ -70,6 +70,12 @@
             return;
         }
 
+        if (StepBeforeChoice(e))
+        {
+            e.Handled = true;
+            return;
+        }
+
         if (e.Key != Key.Escape)
         {
             return;
@@ -92,6 +98,21 @@
             Comparison.BeforeImage = selected.Image;
             Comparison.BeforeLabel = selected.Label;
         }
+    }
+
+    // Ctrl+Page Up and Ctrl+Page Down select the previous or next before image and stop at the
+    // ends of the list. Returns whether the key was one of these and there was a choice to make.
+    private bool StepBeforeChoice(KeyEventArgs e)
+    {
+        int step = e.Key switch { Key.PageUp => -1, Key.PageDown => 1, _ => 0 };
+        int count = BeforeChoices.Items.Count;
+        if (step == 0 || count < 2 || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+        {
+            return false;
+        }
+
+        BeforeChoices.SelectedIndex = Math.Clamp(BeforeChoices.SelectedIndex + step, 0, count - 1);
+        return true;
     }
 
     private Button CreateActionButton(ImageComparisonAction action)
